The recharge countdown in the booster window is fragile. It only switches to "recharged" if a one-second tick lands exactly on 00:00:00. If the window opens after the renew period has already passed, or a tick is skipped, the label stays blank or freezes on an old time. Until the stored date arrives, parsing it throws on every tick, and for the first second after opening the label is empty. When the period runs out, the held count is never read again. The countdown should stay correct through these cases while showing the same hh:mm:ss values as today.

Today `CheckBoosterState` runs on every `InterfaceController.OnEverySecond` tick for renewing boosters. Each tick it reparses `dateBooster` with `DateTime.Parse` and splits the elapsed time into hours (with days folded in), minutes and seconds. It then subtracts each part from `hoursRenew - 1`, 59 and 59. The label is written only while all three results are non-negative. A separate check turns the text into "recharged" only when all three are exactly zero.

That second condition is the core weakness. "Recharged" is reached only when one tick falls into the single second where the remainder reads 00:00:00. If the window is opened after the period has already elapsed, `hoursLeft` is negative from the first tick, so nothing is ever written. The label keeps the empty string that `Start` put there. The same happens if the app is paused or a tick is skipped across that second: the label stays on 00:00:01 or whatever it showed last, indefinitely.

The parse is the second weakness. `dateBooster` is filled only inside the callback that `InitBooster` hands to `BoostersController.Read`. If that callback arrives later than the first tick, `DateTime.Parse` gets a null string and throws on every tick until the data is there. A date that does not parse in the current culture throws forever.

The third weakness is smaller. `Start` clears `textTime`, and the first real value appears only on the next tick, so the window opens with an empty label. When the period runs out, nothing reads the booster state again, so `countBooster` stays at its old zero. The window cannot notice that the controller may now hold a renewed booster.

I want to rework the countdown around a single end time instead of reparsing a string every second. In the `InitBooster` callback I still store `dateBooster` as `Response.date.ToString()`, because I do not want to assume anything about the type of `date` beyond what the file already relies on. I parse it once with `DateTime.TryParse`, which uses the current culture just as `Parse` did. The parsed value plus `hoursRenew` hours becomes `rechargeEnd`, and `boosterLoaded` records whether the parse worked. No stored format changes; only the reading side moves.

I could keep the component arithmetic and just add an "any part negative means recharged" branch. But the three independent subtractions are what make the zero check brittle. A single remaining `TimeSpan` is simpler to reason about.

`CheckBoosterState` then works like this. A held booster still shows "recharged" as before. If nothing is loaded yet, the label is emptied instead of throwing. Otherwise it takes the whole seconds left, `Math.Floor(left.TotalSeconds)`. If that is positive, it formats the value as hh:mm:ss. Any tick at or past the end shows "recharged", whether or not the exact zero second was ever hit.

The displayed numbers must not shift. With the old code and a fractional elapsed time e, the shown value is R − 1 − floor(e) seconds, where R is `hoursRenew` hours in seconds. For non-integer e that equals floor(R − e), which is exactly the floored remainder. Take `hoursRenew` 3 and 1:20:15.4 elapsed. The old code gives hoursLeft 1, minutesLeft 39 and secondsLeft 44, shown as "01:39:44". The new code gets 1:39:44.6 remaining, floors it to 5984 seconds, and formats it as 01, 39 and 44: the same "01:39:44". "Recharged" still first appears when fewer than one whole second remains, as the old 00:00:00 condition did.

The formatting moves into a small `FormatTimeLeft` helper that takes the seconds and divides them into hours, minutes and seconds. It pads each part with `ToString("00")`, which matches the old manual "0" prefix for values under ten. It leaves larger hour counts like 100 untouched. Days stay folded into hours because the hours come from the total seconds. The worked example moves from the old arithmetic into the new method, and I rewrite the summary, which used to say the countdown starts from (hoursRenew-1):59:59, to describe the new behaviour.

Now the second example, the late-open case. `hoursRenew` is 3 and the stored date is 3:10:00 ago. The old code computes hoursLeft −1 and writes nothing, so the label stays empty for as long as the window is open. The new code finds `left` negative, shows "recharged", and asks for one fresh read of the booster.

That fresh read is the part that needs care. I call `InitBooster` again only when `left` is at or below zero, not merely under one second. The read is guarded by `refreshPending`, which is set before the call. If `Read` answers synchronously, the callback's own call to `CheckBoosterState` sees the flag and does not recurse.

The callback clears the flag only when the new `rechargeEnd` lies in the future. That means a new period has begun and a later expiry may trigger a read again. If the store hands back the same past date and a zero count, the flag stays set. The store is then not hammered every second, and the label simply keeps "recharged". When the read does deliver a count of one or more, the first branch takes over, which is what the old code showed for a held booster.

The callback also redraws the label directly when `hoursRenew` is positive, so a late answer does not wait for the next tick. `Start` also calls `CheckBoosterState` right after clearing `textTime`, so the window opens with the real state instead of an empty label. Calling `InitBooster` happens in `Start` after `textTime` is assigned, so the redraw inside the callback always has a label to write to. The order in `Start` matters here: a synchronous callback draws the label, the existing line clears it, and the new call draws it again.

There is one more stale-state path. Menu windows are probably toggled rather than always recreated. When the window is enabled again after `Start` has run, which I detect by `textTime` already being set, `OnEnable` re-reads the booster for renewing boosters. This mirrors the existing subscription logic, so non-renewing boosters are untouched. Their `textRecharge` and `textTime` still end up empty as before. The buy and close handlers, the analytics parameters, the price parsing and the unused `TryToBuy` all stay as they are. The `Menu<MenuBooster>` construction and the `FindObjectOfType<MenuBooster>` lookup elsewhere in the program keep working, since no public member changes.

A test should pin down several cases. A stored date 1:20:15.4 ago with `hoursRenew` 3 must give "01:39:44". A date further back than the renew period must give "recharged" on the first tick rather than an empty label. A missing or unparsable date must leave the label empty without throwing. A period longer than a day must still count hours past 24. An expired period with an unchanged store must trigger exactly one extra read rather than one per tick.

@@ -10,6 +10,11 @@
     private TextMesh textRecharge;
     private int countBooster;
     private string dateBooster;
+    // Moment the next booster becomes available; meaningful only while boosterLoaded is true.
+    private System.DateTime rechargeEnd;
+    private bool boosterLoaded;
+    // Set while a re-read asked for by an expired countdown is outstanding, so it is asked for once.
+    private bool refreshPending;
     private HudBosters hudboosters;
     private int price;
 
@@ -23,6 +28,11 @@
         if(hoursRenew > 0)
         {
             InterfaceController.OnEverySecond += CheckBoosterState;
+            // When the window comes back after Start has run, the stored state may be stale.
+            if (textTime != null)
+            {
+                InitBooster();
+            }
         }
     }
 
@@ -64,6 +74,11 @@
             textRecharge.text = string.Empty;
         }
         textTime.text = string.Empty;
+        if (hoursRenew > 0)
+        {
+            // Show the state right away instead of waiting for the first OnEverySecond tick.
+            CheckBoosterState();
+        }
 
         Button(Base.getChildObjectByName(gameObject, "b_close"), delegate ()
         {
@@ -115,43 +130,54 @@
     }
 
     /// <summary>
-    /// Shows "recharged" while any booster is held; otherwise counts down from (hoursRenew-1):59:59
-    /// since dateBooster, which InitBooster's callback must have filled.
+    /// Shows "recharged" while any booster is held or once the renew period since dateBooster has
+    /// run out, and otherwise the whole time left as hh:mm:ss. Shows nothing until InitBooster's
+    /// callback has delivered a date that parses.
     /// </summary>
     void CheckBoosterState()
     {
         if (countBooster >= 1)
         {
             textTime.text = "recharged";
-        }
-        else
-        {
-            string textHours,textMinutes, textSeconds;
-            // Example: hoursRenew 3 and 1:20:15 elapsed give hoursLeft 1, minutesLeft 39,
-            // secondsLeft 44, shown as "01:39:44".
-            System.TimeSpan dateDif = System.DateTime.Now - System.DateTime.Parse(dateBooster);
-            // Days are folded into hours so periods longer than a day still count.
-            int countHours = dateDif.Days * 24 + dateDif.Hours;
-            int countMinutes = dateDif.Minutes;
-            int countSeconds = dateDif.Seconds;
-            int hoursLeft = (hoursRenew - 1) - countHours;
-            int minutesLeft = 59 - countMinutes;
-            int secondsLeft = 59 - countSeconds;
-
-            if (hoursLeft < 10) { textHours = "0" + hoursLeft.ToString(); } else { textHours = hoursLeft.ToString(); }
-            if (minutesLeft < 10) { textMinutes = "0" + minutesLeft.ToString(); } else { textMinutes = minutesLeft.ToString(); };
-            if (secondsLeft < 10) { textSeconds = "0" + secondsLeft.ToString(); } else { textSeconds = secondsLeft.ToString(); }
-
-            // Nothing is written once any part goes negative, so the text keeps its last value.
-            if (hoursLeft >= 0 & minutesLeft >= 0 & secondsLeft >= 0)
-            {
-                textTime.text = textHours + ":" + textMinutes + ":" + textSeconds;
-            }
-            if (hoursLeft == 0 & minutesLeft == 0 & secondsLeft == 0)
-            {
-                textTime.text = "recharged";
-            }
-        }
+            return;
+        }
+        if (!boosterLoaded)
+        {
+            textTime.text = string.Empty;
+            return;
+        }
+
+        // Example: hoursRenew 3 and 1:20:15.4 elapsed leave 1:39:44.6, shown as "01:39:44".
+        System.TimeSpan left = rechargeEnd - System.DateTime.Now;
+        long secondsLeft = (long)System.Math.Floor(left.TotalSeconds);
+        if (secondsLeft > 0)
+        {
+            textTime.text = FormatTimeLeft(secondsLeft);
+            return;
+        }
+
+        // Any tick at or past the end shows "recharged", even if the exact zero second was never
+        // hit (window opened late, app paused, tick skipped).
+        textTime.text = "recharged";
+        if (left <= System.TimeSpan.Zero && !refreshPending)
+        {
+            // The count was read before the period ran out; read it once more so a renewed
+            // booster is picked up.
+            refreshPending = true;
+            InitBooster();
+        }
+    }
+
+    /// <summary>
+    /// Formats a positive number of seconds as hh:mm:ss. Days are folded into the hours so
+    /// periods longer than a day still count.
+    /// </summary>
+    string FormatTimeLeft(long secondsLeft)
+    {
+        long hours = secondsLeft / 3600;
+        long minutes = (secondsLeft / 60) % 60;
+        long seconds = secondsLeft % 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
     void InitBooster()
@@ -159,9 +185,25 @@
         DataController.instance.BoostersController.Read(numbooster, (BoosterClass Response) =>
         {
             countBooster = Response.count;
-            // Stored as text and reparsed by DateTime.Parse every second, so both sides use the
-            // current culture's format.
+            // Stored as text and parsed once here, so both sides use the current culture's format;
+            // the countdown then works from the resulting end time.
             dateBooster = Response.date.ToString();
+            System.DateTime start;
+            boosterLoaded = System.DateTime.TryParse(dateBooster, out start);
+            if (boosterLoaded)
+            {
+                rechargeEnd = start.AddHours(hoursRenew);
+                // Only a new period lets a later expiry ask for another read; an end time already
+                // in the past keeps the request spent so the store is not read every second.
+                if (rechargeEnd > System.DateTime.Now)
+                {
+                    refreshPending = false;
+                }
+            }
+            if (hoursRenew > 0)
+            {
+                CheckBoosterState();
+            }
         });
     }
 }
